The conditional refund effect always gives the power back once its filters match. Designers cannot make an item or status that refunds only sometimes, for example "30% chance to recover a daily power that missed", without writing a new effect. We want a configurable refund chance, set in the inspector as a percentage. A failed roll should behave exactly as if the filters had not matched: no recharge, no stack spent, no item destroyed, no refund event. Existing configured statuses must keep refunding every time, and statuses set to always refund must not consume random numbers.

Today the effect subscribes `OnSpellUsed` to the owner's `OnAfterSpellUsed`. On each spell it applies two optional filters, one comparing `powerType` with `attackSpell.PowerType` and one comparing `hitType` with `result`. If both pass and the owner casts to `BaseHero`, it calls `hero.RechargePower(attackSpell.Id)`. Only when that reports a refund and `consummeStack` is set does it spend a stack, maybe remove `itemToDestroyAfter`, and raise `OnSpellRefundUse`. The outcome is fully deterministic. Every matching spell is refunded.

That is the gap. The filters say which spells qualify, but nothing says how often a qualifying spell should actually be refunded. A probabilistic refund is a very natural design for this kind of item. The only way to get one now would be a second effect class that copies all of this logic. A single percentage field on this effect covers it.

I will add a serialized `int refundChance` with `Range(0, 100)` so the inspector shows a slider. It defaults to 100, so any status that does not set it keeps refunding on every match. For data that was serialized before the field existed, Unity will probably keep the field initializer's value, because it constructs the object and then overwrites only the fields present in the data. So old assets should come out as 100 and behave as before. That still has to be checked against how `BaseStatusEffect` subclasses are stored, but the default was chosen with it in mind.

The roll lives in a small private helper, `RollRefundChance`. It returns true at once for 100 or more and false for 0 or less. Otherwise it returns `UnityEngine.Random.Range(0, 100) < refundChance`. The integer overload of `Range` excludes its maximum, so the roll is one of 0 to 99, and a chance of 30 succeeds on exactly 30 of those 100 values.

The early return at 100 matters. Without it, every always-refund status would draw from Unity's global random state on every spell. That would shift any other randomness in the game that happens to share that state. The clamp at the edges also covers values set outside the slider's range, for example by code or by hand-edited data, since the `Range` attribute only limits the inspector.

The class must be named in full as `UnityEngine.Random`. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous between `System.Random` and the Unity class.

Where the roll happens is the important choice. I put it inside the `hero != null` branch, after both filters and before `RechargePower`. Rolling any earlier would waste draws on spells that do not qualify, or on owners that can never be refunded. Rolling after `RechargePower` would be wrong, because the power would already be back.

A failed roll returns before the recharge call. So it spends no stack, removes no item and raises no `OnSpellRefundUse`. The HUD console listens to that event to announce refunds, so it keeps announcing only refunds that actually happened. The event's signature and the cases in which it fires for a successful refund do not change.

I also considered a chance that applies only to stack consumption. In that design the refund would always happen and a roll would decide whether a stack is spent. The code suggests it, since stack spending already sits behind its own condition. But it answers a different design question, "free refund sometimes", while the need is "refund sometimes". Stacking both would make the options hard to reason about, so this change adds only the refund chance.

Two examples. Take a status with `checkPowerType` on Daily, `checkHitType` on Miss, `consummeStack` set, a stack of 2 and `refundChance` left at 100. A missed daily spell refunds, drops the stack to 1 and raises the event, exactly as today, and no random number is drawn. Now set `refundChance` to 30. The same missed daily spell recharges only if the roll lands on 0 to 29. A roll of 45 leaves the power spent and the stack at 2, with no event. A roll of 12 refunds, drops the stack to 1 and raises the event. A daily spell that hits still returns at the hit check, and no roll is made.

The comments need to follow the behaviour. The file header gains a sentence saying a qualifying spell is refunded only if the chance roll succeeds, and that a failed roll costs nothing. The class summary gains a line about the chance. The comment about non-hero owners gets a sentence on where the roll sits. The existing comment that stacks are spent only when `RechargePower` reports a refund stays true as written.

A test should pin down four things. First, a chance of 0 never calls `RechargePower` and never changes the stack. Second, a chance of 100 refunds on every match and never touches the random generator. Third, a failed roll with `consummeStack` set leaves the stack, the inventory and `OnSpellRefundUse` untouched. Fourth, with Unity's random state seeded, a chance of 30 refunds on the same rolls that `Range(0, 100)` returns below 30. A test should also confirm that a non-hero owner still gets no roll and no effect.

@@ -4,7 +4,9 @@
  * is optional: checkPowerType compares the spell's power type, checkHitType compares the hit
  * result, and a cleared flag lets every value through. When consummeStack is set, each successful
  * refund costs one stack, may destroy an item once the stack reaches zero, and raises the static
- * OnSpellRefundUse.
+ * OnSpellRefundUse. A matching spell is refunded only if a roll against refundChance succeeds; a
+ * failed roll behaves as if the filters had not matched and spends no stack. A chance of 100 (the
+ * default) always refunds without drawing a random number, and a chance of 0 never refunds.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     ///     <para>refund if the owner uses a certain power type and miss</para>
+    ///     <para>the refund only happens with a probability of refundChance percent</para>
     /// </summary>
      public class ConditionnalRefundStatusEffect : BaseStatusEffect
     {
@@ -34,6 +37,10 @@
         EHitResult hitType;
         [SerializeField]
         bool consummeStack;
+        // Percentage of matching spells that are actually refunded. Values outside 0..100 are
+        // treated as 0 or 100 when rolling.
+        [SerializeField, Range(0, 100)]
+        int refundChance = 100;
         [SerializeField, IdFromDatabase(typeof(ItemId))]
         ItemId itemToDestroyAfter;
         IEntity owner;
@@ -70,9 +77,17 @@
             }
 
             // Only a hero owner can be refunded; any other owner falls through with no effect.
+            // The refund chance is rolled only after every filter has passed and the owner is a
+            // hero, so spells that could never be refunded do not consume random numbers.
             var hero = owner as BaseHero;
             if(hero != null)
             {
+                // A failed roll leaves the power spent, keeps the stack and raises no event.
+                if(!RollRefundChance())
+                {
+                    return;
+                }
+
                 var refund = hero.RechargePower(attackSpell.Id);
                 // Stacks are spent only when RechargePower reports a refund; a false result leaves
                 // the status untouched and raises no event.
@@ -99,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        ///     <para>roll against refundChance, 100 or more always succeeds without rolling</para>
+        ///     <para>and 0 or less always fails</para>
+        /// </summary>
+        bool RollRefundChance()
+        {
+            if(refundChance >= 100)
+            {
+                return true;
+            }
+            if(refundChance <= 0)
+            {
+                return false;
+            }
+            // Range with int bounds excludes the maximum, so the roll is 0..99 and a chance of
+            // 30 succeeds on exactly 30 of the 100 possible values.
+            return UnityEngine.Random.Range(0, 100) < refundChance;
+        }
+
 		public override void Dispose()
 		{
 			owner.OnAfterSpellUsed -= OnSpellUsed;
